The test command splits the second polyline at the intersection points but never tells the user anything about that split. The parameters it uses, where they sit on the curve and what pieces come out are thrown away. The command should report the split parameters with their points, how many pieces the split gives and the length of each piece, so the split step can be checked as easily as the intersection passes above it.

Today the command prints the intersection points of each projection pass. After that, the split step runs silently. `GetSplitParameters` turns the last pass's points into sorted parameters on the second curve, and `GetSplitCurves` builds the pieces, which are disposed straight away. The call `otherEntityCurve.GetPointAtParameter(doubs[0])` computes a point and discards it. So the part of the command that depends on the plane choice described in the header is the one part whose outcome the user never sees. Whether the projection along the plane normal moved a point, and whether the split produced the expected pieces, can only be found with a debugger.

The cleanest fix is to keep the existing flow and print what it already computes. The discarded `GetPointAtParameter` call becomes a loop that writes each parameter next to its point on the curve, which also covers `doubs[0]`. The result of `GetSplitCurves` is held in a local collection so its count can be printed. Each piece is still disposed in the same loop, but first its length is printed, measured as `GetDistanceAtParameter(EndParam)` minus `GetDistanceAtParameter(StartParam)`. I considered a keyword prompt that picks the projection plane. That changes which points reach the split, and it is a different feature. Reporting is what the file's own "prints ... then splits" job lacks. A line giving the number of split parameters is printed before the `doubs.Length > 0` check, so an empty result is also visible rather than silent.

The pieces come back as `DBObject`, so I cast with `as Curve` and only measure when the cast succeeds. Disposal still happens for every object regardless, and the comment about disposal is kept and extended. The parameters come from `GetParameterAtPoint` on the same curve, so `GetPointAtParameter` should not fail on them. A parameter that equals the start or end parameter probably yields fewer pieces than parameters, and the printed count simply reflects what `GetSplitCurves` returns. The header comment has to mention the new report, since it describes what the command prints.

Example: the second polyline is crossed once, and the last pass finds a point whose parameter is 1.5 at (5,3,0). Today the output ends after that pass's points. With the change it goes on with "Split parameters on second polyline: 1", then "1.5 at (5,3,0)", then "Split into 2 piece(s)", then two "Piece length" lines whose values add up to the polyline's length. If the last pass finds no points, today nothing is printed for the split. Now "Split parameters on second polyline: 0" appears, and no split is attempted, as before.

A test should pin down that the piece lengths sum to the original curve's length and that the parameters print in ascending order. It should also check the zero-intersection case, where only the count line appears.

@@ -1,6 +1,7 @@
 /*
  * Prompts for two polylines, prints where they intersect when the intersection is computed against
- * up to three projection planes, then splits the second curve at the last set of points found. One
+ * up to three projection planes, then splits the second curve at the last set of points found and
+ * reports each split parameter with its point, the number of pieces and each piece's length. One
  * point collection and one plane variable serve all three passes, so the split step sees whichever
  * pass ran last. That is the other polyline's plane if it is a 2d polyline, otherwise this
  * polyline's plane if it is one, otherwise the new default plane. GetSplitParameters turns those
@@ -81,13 +82,28 @@
         // The cast to Curve holds for both allowed classes; because plane is not null here, every
         // point is projected onto the curve along the plane normal before its parameter is read.
         Double[] doubs = GetSplitParameters((Curve)otherEntity, points, plane);
+        ed.WriteMessage("\nSplit parameters on second polyline: {0}", doubs.Length);
         if (doubs.Length > 0)
         {
           Curve otherEntityCurve = (Curve)otherEntity;
-          // The split pieces are never added to the database, so each one is disposed right away.
-          foreach (DBObject splitCurve in otherEntityCurve.GetSplitCurves(new DoubleCollection(doubs)))
+          foreach (Double param in doubs)
+          {
+            ed.WriteMessage("\n{0} at {1}", param, otherEntityCurve.GetPointAtParameter(param));
+          }
+          // The split pieces are never added to the database, so each one is disposed right away,
+          // once its length has been reported.
+          DBObjectCollection pieces = otherEntityCurve.GetSplitCurves(new DoubleCollection(doubs));
+          ed.WriteMessage("\nSplit into {0} piece(s)", pieces.Count);
+          foreach (DBObject splitCurve in pieces)
+          {
+            Curve piece = splitCurve as Curve;
+            if (piece != null)
+            {
+              ed.WriteMessage("\nPiece length {0}",
+                piece.GetDistanceAtParameter(piece.EndParam) - piece.GetDistanceAtParameter(piece.StartParam));
+            }
             splitCurve.Dispose();
-          otherEntityCurve.GetPointAtParameter(doubs[0]);
+          }
         }
 
         trans.Commit();
